The launcher's painted art and the input-frame borders go stale. When the launcher canvas changes size, for example when the form is rescaled or the window is resized, it does not repaint as a whole. Leftovers of the old art stay next to strips drawn at the new scale. Input frames behave the same way: after a resize an old border line can remain inside the frame. Flipping a frame's focus state also does nothing on screen until something else happens to repaint it. The canvas and frames should always show art and borders that match their current size and state.

The launcher canvas paints everything in the 1120x680 design space and scales it by `Width / 1120f`. The top bar, the login card, its accent stripe and the title all land at positions that depend on the current width. The constructor sets `Dock`, `BackColor` and `DoubleBuffered` but not `ResizeRedraw`. As far as I know, `Panel` and its base classes do not turn that style on themselves. So a resize only invalidates whatever area the window manager considers newly exposed, and when the canvas shrinks nothing may be invalidated at all.

That clashes with how the canvas draws. Every pixel of the art depends on the scale. Say the canvas grows from 1120 to 1400 wide. The scale goes from 1 to 1.25, so the bar should become 72.5 units tall and the card should start at x = 920. What actually repaints is roughly the new strip from 1120 to 1400, plus a strip at the bottom if the height also grows. The old area keeps the 58-pixel bar and the card at x = 736, while the strip shows the card's right part at its new place. The result is a torn picture that no longer sits behind the fields. When the canvas shrinks, the old art simply stays at the old scale, clipped. With `ResizeRedraw` on, the whole client area is invalidated on every size change and `OnPaint` draws the art once at the right scale.

The input frame has the same weakness on a smaller scale. It draws its border at `Width-1` and `Height-1`. If a frame is, say, 288 wide, the right edge is at x = 287. Grow it to 300 and only the new strip is painted, with the border at 299, so a stray line stays at 287 inside the field. Shrink it and the right and bottom edges are never drawn again. `ResizeRedraw` fixes this in the same way.

The frame's second problem is `Active`. It is a plain public field, so assigning it changes nothing on screen until some unrelated event repaints the frame. The launcher probably sets it from the text box's focus handlers. Unless every one of those handlers also calls `Invalidate`, the accent border lags behind the focus or never appears. I want the frame to own that: `Active` becomes a property over a private backing field, and its setter invalidates the frame only when the value really changes. Callers that write `frame.Active = true` or read it still compile and behave as before. If a caller already invalidates after setting it, the only result is one extra invalidation of an already-invalid region, which is harmless.

I considered having the frame watch its child's focus itself by overriding `OnEnter` and `OnLeave`. That would change who decides the state. Some caller probably already toggles `Active` from the text box, and two sources of truth for one border is worse than one. The problem here is about repainting, not about tracking focus, so I leave the decision with the callers and make sure their decision shows.

I also considered a cheaper fix for the canvas: invalidate it by hand from the form after `FitScreen` runs. That only covers one path. Any other size change, such as a window resize, a docking change or a DPI change, would still tear the art. `ResizeRedraw` is the control's own declaration that its whole surface depends on its size, which is exactly the case here. It also costs little, because the canvas is already double buffered and its paint is a handful of fills.

Edge cases: setting `Active` to the value it already has must not invalidate, so the setter compares first. The backing field starts false, the same default as the old field, so new frames still show the muted border. `ResizeRedraw` has no effect when the size does not change, so steady-state painting stays the same. The `ActionButton` needs nothing: assigning `BackColor` already invalidates a button, so its muted look already shows up when it is disabled.

Beyond the two constructors and the field, only the comments need attention. The canvas summary should state that any resize repaints the whole canvas, since the art moves with the scale. The frame's summary should say that setting `Active` repaints the border. No other part of the file or any caller has to change.

A test should pin down three things. The canvas and the frame both have the `ResizeRedraw` style set after construction, checked through `GetStyle(ControlStyles.ResizeRedraw)` from a derived probe or by reflection. Toggling `Active` raises an invalidation, observable through the `Invalidated` event, while assigning the same value twice raises it only once. And a fresh frame reports `Active` as false.

@@ -26,11 +26,12 @@
     /// <summary>
     /// Fills the launcher and paints its placeholder art: the top bar under the top buttons and the
     /// login card behind the fields. It paints in the 1120x680 layout, scaled to its width, so the
-    /// art stays behind the controls after FitScreen scales the form.
+    /// art stays behind the controls after FitScreen scales the form. Every pixel of the art moves
+    /// with the scale, so any resize repaints the whole canvas rather than only the exposed strips.
     /// </summary>
     public sealed class LauncherCanvas : Panel
     {
-        public LauncherCanvas() { Dock=DockStyle.Fill; BackColor=Style.Dark; DoubleBuffered=true; }
+        public LauncherCanvas() { Dock=DockStyle.Fill; BackColor=Style.Dark; DoubleBuffered=true; ResizeRedraw=true; }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -44,12 +45,21 @@
         }
     }
 
-    /// <summary>The panel around a text box; its border turns to the accent while the box has focus.</summary>
+    /// <summary>
+    /// The panel around a text box; its border turns to the accent while the box has focus.
+    /// Setting Active repaints the border, and so does any resize, as the border follows the edges.
+    /// </summary>
     public sealed class InputFrame : Panel
     {
-        public bool Active;
+        bool active;
 
-        public InputFrame() { BackColor=Style.Field; }
+        public bool Active
+        {
+            get { return active; }
+            set { if (active==value) return; active=value; Invalidate(); }
+        }
+
+        public InputFrame() { BackColor=Style.Field; ResizeRedraw=true; }
 
         protected override void OnPaint(PaintEventArgs e)
         {
